A network point accepts any text for its USSD requests, PIN and phone, and any float for the balance. Nothing tells the person filling in a form that a text is longer than its field in the 64-byte image, or contains characters that make no sense there. We want each point to report such problems per setting, and as a summary for the whole point, through the standard data-error interface that WPF bindings understand. USSD takes digits, *, # and +; PIN digits; phone digits with an optional leading +; balance must be finite. Assignment, defaults and the stored image must stay as they are.

The class is a typed view of a 64-byte image, and its own comment gives the arithmetic: 4 bytes of float, then 16, 5, 16 and 16 bytes of text, then 7 reserved. The properties know nothing of those widths. The setters of Ussd, Pin and Phone just store whatever they are given, and the Balance setter does the same with its float.

So the gap sits between what the object accepts and what the image can carry. A phone text of 17 characters is a perfectly good value for the property, yet the field has 16 bytes. Whether the serializer cuts such a text or throws is something I still have to check in ByteList, but in neither case can the full text reach the device, and the object gives no hint of that at the moment the value is typed.

Length is only half of it. The fields have a narrow meaning: a USSD request is made of digits, stars and hashes, a PIN is digits, and a phone is digits with perhaps a plus in front. A letter O typed in place of a zero fits the width and is stored without a word. It would then probably fail much later, on the device, where the cause is hard to trace back to one input box.

The most direct answer would be to make the setters throw or trim. I don't want that. DeviceBlockSti fills its points by assigning Buffer from a slice of TOTAL_SIZE bytes, and the parsed values very likely go through these same setters. A device holding odd content would then fail to load at all, or would have its settings silently altered on the way in. XML loading goes through public setters too. Reporting has to be separate from storing.

IDataErrorInfo fits that separation. It is the long-standing interface for this in the framework, a WPF binding consults it only when it asks for data errors, and the file already belongs to a WPF program judging by its System.Windows import. A form can opt in field by field, and code that never asks sees the same object as today. A home-made validation method would need glue in every form that wanted to use it.

I implement both members explicitly. The class is XML-serialized, as the XmlIgnore on Buffer shows, and I would rather not put a public Error property and a public indexer on a type whose public members are its saved settings. The binding engine reaches the interface through a cast, so it loses nothing. Code that wants the summary before sending a block casts the point to IDataErrorInfo and reads Error.

Take a Phone of "+1234567890123456", a plus and sixteen digits. Today the setter stores it and that is the end of the matter. With the check in place the setter still stores it, but asking the interface for "Phone" gives "The text has 17 characters, but the field holds at most 16." Drop the last digit and the length is 16, the comparison with the size no longer trips, every character is allowed, and the answer is an empty string.

Take a Ussd of "*1OO#" with two letters O. The length is 5, well within 16, so the width check passes. The loop accepts the star and the 1 and stops at index 2, so the message is "Character 'O' at position 3 is not allowed." I count positions from one because the reader is a person looking at a text box. If both bad values sit in the same point, Error gives two lines, the one starting with "Ussd: " first and the one starting with "Phone: " second, because the summary walks the settings in image order.

The phone rule needs one more thing than a set of allowed characters, since a plus is valid only at the front. I pass a separate set for the first character, so "+123" passes and "12+3" is refused at position 3. For the other fields both sets are the same. I compare against explicit character lists and not char.IsDigit, because that method also accepts digits of other scripts, which have no place in a dialled string.

Null and empty both count as fine. The parameterless constructor sets only Reserved, so a fresh point has null in Ussd, Pin and Phone, and a blank form should not light up with errors. An empty PIN or phone is a normal state for a setting nobody has filled in, and nothing in this class says that any of them is mandatory, so I don't invent that rule here.

There is a question about padding. A fixed-width field shorter than its slot is presumably filled with zero bytes, and how GetString treats them on the way back still has to be checked. If it left them in, each short value loaded from a device would be flagged for a character nobody typed. Trimming trailing zero characters before checking avoids that, and does no harm if they are already gone. It works on a local copy, so the property keeps its value.

I use the full field size as the limit. It is possible that the last byte is meant for a terminator, which would make the usable PIN length 4 and not 5, but that depends on AddString and on the device. Text longer than the slot certainly can't fit, so the check never raises a false alarm about length, and tightening it later is a matter of one argument per field. The balance gets a check of its own: four bytes of 0xFF decode to NaN, and a text box bound to a float can produce NaN as well. Neither NaN nor an infinity is an amount of money, so both are reported.

The property names appear as strings in two places, the ordered list behind the summary and the switch. A binding passes the property name, so the strings have to match exactly; an unknown or null name falls through to the default branch and yields an empty string, which a binding reads as no error. Reserved is deliberately left out, since no one edits it as text. The doc comments on the three properties state the rule and say that the setter does not enforce it, because that is the first thing a caller would get wrong.

Tests should pin the boundaries: 16 and 17 characters for Phone, 5 and 6 for Pin, a plus at the first and at a later position, a letter in each text field, null and empty, and NaN and both infinities for Balance. One test should set two bad values and check the order and the prefixes of the summary. One more should assign an over-long text and read the property back unchanged, to hold the line between reporting and storing. The messages are in English; if the forms are shown in another language, they are all in two small methods and easy to translate.

@@ -2,15 +2,19 @@
  * Serializes one network point's settings into a 64-byte image and parses them back through the
  * Buffer property. The image holds a float balance, fixed-width strings for the USSD fields, PIN
  * and phone, and reserved bytes. Factory chooses the default PIN from the device type.
+ * IDataErrorInfo reports settings that do not fit the image or hold characters that are not
+ * allowed, so that a form can show the problem next to the input.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Windows;
 using System.Xml.Serialization;
 using System.Runtime.ExceptionServices;
 namespace SolteRex
 {
-	public class MirevelNetworkPoint
+	public class MirevelNetworkPoint : IDataErrorInfo
 	{
 		public const int USSD_SIZE = 16;
 		public const int PIN_SIZE = 5;
@@ -21,6 +25,15 @@
 		/// fields.
 		/// </summary>
 		public const int TOTAL_SIZE = 64;
+
+		private const string DIGITS = "0123456789";
+		private const string USSD_CHARS = DIGITS + "*#+";
+		// A plus is allowed only as the first character of a phone.
+		private const string PHONE_FIRST_CHARS = DIGITS + "+";
+
+		// The checked settings in image order. A binding passes the property name, so these must
+		// match the properties exactly.
+		private static readonly string[] CheckedFields = { "Balance", "Ussd", "Pin", "Phone", "UssdSelfNumber" };
 
 		private float _balance;
 		private string _ussd;
@@ -36,18 +49,29 @@
 			set { _balance = value; }
 		}
 
+		/// <summary>
+		/// Digits, *, # and +, up to USSD_SIZE characters. UssdSelfNumber follows the same rule.
+		/// The setter takes any text, and IDataErrorInfo reports what breaks the rule.
+		/// </summary>
 		public string Ussd
 		{
 			get { return _ussd; }
 			set { _ussd = value; }
 		}
 
+		/// <summary>
+		/// Digits only, up to PIN_SIZE characters. Reported by IDataErrorInfo, not by the setter.
+		/// </summary>
 		public string Pin
 		{
 			get { return _pin; }
 			set { _pin = value; }
 		}
 
+		/// <summary>
+		/// Digits with an optional leading +, up to PHONE_SIZE characters including the +.
+		/// Reported by IDataErrorInfo, not by the setter.
+		/// </summary>
 		public string Phone
 		{
 			get { return _phone; }
@@ -80,6 +104,75 @@
 		{
 			get { return Read(); }
 			set { Write(value); }
+		}
+
+		/// <summary>
+		/// All problems of this point, one per line in image order, or "" when there are none.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> errors = new List<string>();
+				foreach (string field in CheckedFields)
+				{
+					string error = CheckField(field);
+					if (error.Length != 0)
+					{
+						errors.Add(field + ": " + error);
+					}
+				}
+				return string.Join(Environment.NewLine, errors);
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get { return CheckField(columnName); }
+		}
+
+		private string CheckField(string field)
+		{
+			switch (field)
+			{
+				case "Balance":
+					// NaN and the infinities fit in the four bytes, but they are not an amount.
+					return (float.IsNaN(Balance) || float.IsInfinity(Balance)) ? "The balance must be a finite number." : "";
+				case "Ussd":
+					return CheckText(Ussd, USSD_SIZE, USSD_CHARS, USSD_CHARS);
+				case "Pin":
+					return CheckText(Pin, PIN_SIZE, DIGITS, DIGITS);
+				case "Phone":
+					return CheckText(Phone, PHONE_SIZE, PHONE_FIRST_CHARS, DIGITS);
+				case "UssdSelfNumber":
+					return CheckText(UssdSelfNumber, USSD_SIZE, USSD_CHARS, USSD_CHARS);
+				default:
+					return "";
+			}
+		}
+
+		private static string CheckText(string text, int size, string firstChars, string otherChars)
+		{
+			// A setting that is not filled in is not an error.
+			if (text == null)
+			{
+				return "";
+			}
+			// Trailing zeros are padding of the fixed-width field and not part of the text.
+			string content = text.TrimEnd('\0');
+			if (content.Length > size)
+			{
+				return string.Format("The text has {0} characters, but the field holds at most {1}.", content.Length, size);
+			}
+			for (int i = 0; i < content.Length; i++)
+			{
+				string allowed = (i == 0) ? firstChars : otherChars;
+				if (allowed.IndexOf(content[i]) < 0)
+				{
+					return string.Format("Character '{0}' at position {1} is not allowed.", content[i], i + 1);
+				}
+			}
+			return "";
 		}
 
 		public MirevelNetworkPoint()
